The buffering stream can report a length that has nothing to do with the data. With nothing waiting to be written, Length can still return the place where the block last sat, even when that lies beyond the end of the inner stream, and EndOfFile can then say there is more to read when there is not. Cutting the stream short with SetLength shows the same fault, and also leaves Position beyond the new end, so a following write lands after a gap. Length and EndOfFile should reflect the real data, and Position should never stay past a shortened end.

The block is described by three fields: fBufferOffset says where fBuffer[0] belongs in the stream, fReadLen counts cached bytes and fWriteLen counts pending ones. The offset only means something while one of the two counts is above zero. Length and GetEOF do not respect that. Length takes the maximum of the inner length and fBufferOffset + fWriteLen whenever there is an inner stream, and GetEOF compares the position with fBufferOffset + fReadLen without asking whether anything is cached. With both counts at 0, each of them treats a leftover offset as if it were data.

Take an inner stream of 10 bytes and a block that is empty but was last placed at 1000, which is probably what a read attempted past the end leaves behind. Length gives Max(10, 1000 + 0), so 1000. Move the position to 500 and GetEOF tests 500 >= 1000 + 0, which fails, so it answers false although there are only 10 bytes. Once empty blocks are ignored, Length is 10, and GetEOF goes straight to 500 >= 10 and answers true.

SetLength reaches the same state by an ordinary route. Say 10 bytes are pending at offset 1000, the position is 1010, and the caller asks for SetLength(100). The flush should send the bytes out and leave nothing pending, fReadLen becomes 0, and the inner stream is cut to 100. fBufferOffset still holds 1000, so Length answers 1000 just after the caller asked for 100. The position is a second problem: the method pulls fStream.Position back to Value but leaves fPosition at 1010. Since that is the position callers see and the one later I/O should start from, the next write goes to 1010 and leaves a hole after byte 100.

I could instead reset fBufferOffset wherever the block becomes empty. I prefer not to, because the block is emptied in more than one way, and not only from inside this class: TElXMLCodec sets fReadLen to 0 directly, without touching the offset. A rule that every such place must also repair fBufferOffset is easy to break. Having the two readers of the offset check the matching count covers every route, so I add fWriteLen > 0 to the length calculation and fReadLen > 0 to the end test. The field comment should state that the offset is stale while the block is empty.

The answers that are right today have to survive. With pending writes, Length still takes the larger of the inner length and the end of the pending bytes, so 10 bytes pending at offset 100 over a 100-byte stream still give 110. With cached bytes, any position below the end of the cache still gives false without consulting Length. With pending writes and a position before the block, fReadLen is 0, so the test now falls through to Length, which is at least the end of the pending bytes, and the answer is still false. Without an inner stream Length is still 0.

For the position I follow what the method already does for the inner stream: when it is greater than Value it becomes Value, otherwise it stays. That is also how MemoryStream and FileStream behave, so a caller used to those gets what it expects. I move fPosition only after fStream.SetLength has returned, so if the inner stream refuses the new length, the caller's position has not shifted. The comparison is with Value and not with the old length, so a position that lies even beyond an enlarged end also comes back to that end.

This last part is a visible difference: code that shortens the stream and carries on writing now continues at the new end and not at its former position. I think that is the only sensible reading of a truncation, but any caller that relies on the old gap still has to be checked for.

Tests over a MemoryStream should pin this down. One attempts a read at 1000 on a 10-byte stream, then expects Length 10 and, at position 500, EndOfFile true. Another writes 10 bytes at 1000, calls SetLength(100), and expects Length 100, Position 100 and EndOfFile true, then writes one byte and expects it at index 100 with Length 101. A third keeps unflushed bytes past the inner end and checks that they still count, and a fourth checks that a position at or below the new length is untouched.

@@ -31,7 +31,9 @@
     /// </summary>
     protected byte[] fBuffer;
     /// <summary>
-    /// Stream position of fBuffer[0], whether the block holds cached reads or pending writes.
+    /// Stream position of fBuffer[0], whether the block holds cached reads or pending writes. It is
+    /// stale while the block is empty (fReadLen and fWriteLen both 0) and must not be relied on
+    /// then.
     /// </summary>
     protected long fBufferOffset;
     /// <summary>
@@ -45,16 +47,18 @@
     protected long fWriteLen;
 
     /// <summary>
-    /// At end only when the position is past the cached block and at or past Length, which includes
-    /// pending writes.
+    /// At end only when no cached bytes lie at or after the position and it is at or past Length,
+    /// which includes pending writes.
     /// </summary>
     protected bool GetEOF() {
       bool result = false;
 
-      if (fPosition >= (fBufferOffset + fReadLen))
+      // Cached bytes come from the inner stream, so a position before their end cannot be at the
+      // end of the stream. With nothing cached, fBufferOffset proves nothing and Length decides.
+      if ((fReadLen > 0) && (fPosition < (fBufferOffset + fReadLen)))
+        result = false;
+      else
         result = fPosition >= Length;
-      else
-        result = false;
 
       return result;
     }
@@ -121,11 +125,19 @@
 
     public override long Length {
       get {
-        // Unflushed writes that reach past the inner stream's end count toward the length.
-        if (fStream != null)
-          return System.Math.Max(fStream.Length, fBufferOffset + fWriteLen);
-        else
+        long result;
+
+        if (fStream == null)
           return 0;
+
+        result = fStream.Length;
+
+        // Unflushed writes that reach past the inner stream's end count toward the length. Without
+        // any, fBufferOffset is only where the block last sat, possibly beyond the end.
+        if (fWriteLen > 0)
+          result = System.Math.Max(result, fBufferOffset + fWriteLen);
+
+        return result;
       }
     }
 
@@ -143,7 +155,7 @@
         return;
 
       // Pending writes go out first and the read cache is dropped, so no cached bytes outlive the
-      // truncation.
+      // truncation. The block is empty afterwards, so its old fBufferOffset no longer counts.
       Flush();
       fReadLen = 0;
 
@@ -151,6 +163,11 @@
         fStream.Position = Value;
 
       fStream.SetLength(Value);
+
+      // The logical position comes back to the new end as well. Left beyond it, the next Write
+      // would leave a gap after the truncated data.
+      if (fPosition > Value)
+        fPosition = Value;
     }
 
     public override void Write(byte[] buffer, int Offset, int Count) {
